The bridge reports success even when it has launched nothing. A link file that does not exist ends with exit code 0 and no output at all, and a file that cannot be processed or holds an empty value prints a message but still exits with 0. Whatever starts the bridge cannot tell failure from success. Exit code 0 should mean the link was launched; any failure should exit with 1, and a missing file should be reported.

The exit code carries almost no information today. Main ends in a plain return 0 that is reached after a launch, after the catch has printed ex.Message, and when the link file is missing. The header comment even states this: only the call without arguments returns 1. The missing file is the worst case, because nothing is printed on that path either, so a mistyped or already deleted file looks exactly like a successful launch.

There is a second, less obvious way to fail. LaunchMyData refuses an empty asset category or asset ID, prints its message and returns, but being void it gives Main no sign that it stopped early. Fixing only the catch and the missing file would therefore leave a file with an empty LinkId still ending in 0. I make the method return a bool, true after Process.Start and false after the refusal, and Main turns that into 0 or 1. Throwing from the refusal would also reach the catch, but an empty value is an expected input that the method already handles itself, so a return value fits better.

In Main I reverse the default: the only way to 0 is the return beside the LaunchMyData call, and everything that falls through reaches return 1. That is safer than setting a code in each failing branch, since a branch added later counts as a failure unless it says otherwise. Returning from inside the try is harmless. I reuse 1 instead of inventing separate codes, because the caller mainly needs to know whether the launch happened and the printed text gives the cause. The new message goes to standard output through Console.WriteLine, like the existing ones.

Take a path C:\links\gone.xml that does not exist. The present lines print nothing and return 0; the new ones print "Link file not found: C:\links\gone.xml" and return 1. With an empty LinkId and an ActiveSelectionId of 42, the same "Unable to launch" message appears before and after, but the code goes from 0 to 1. With Parcel and 42, the URI is mydata:action=goto&assetCategory=Parcel&assetID=42 in both cases and the code stays 0. If Process.Start throws, for instance because no handler is registered for the scheme, the catch prints the message as it does now and the result becomes 1.

A 0 only says that Process.Start returned without an exception, not that the target application found the asset; I keep the comments to that claim. I ignore the Process object it returns, since it can be null when a running instance takes the request. The header comment has to change with the behaviour. Tests should pin the code for a missing file, malformed XML, an empty value and a successful launch, plus the new message. Any script that starts the bridge and treats a non-zero code as fatal will now notice these failures, which is the purpose, but it still has to be checked whether one exists.

@@ -1,7 +1,8 @@
 /*
  * Takes the path of an XML link file from the first argument, reads its LinkId and
- * ActiveSelectionId elements, and starts a mydata: URI built from them. With no argument it prints
- * usage and returns 1; every other path returns 0, including a missing file or a caught error.
+ * ActiveSelectionId elements, and starts a mydata: URI built from them. It returns 0 only when the
+ * URI was started. With no argument it prints usage and returns 1; a missing file, a caught error
+ * or an empty value prints a message and returns 1 as well.
  */
 using System;
 using System.Diagnostics;
@@ -50,7 +51,7 @@
 
                         // LinkId becomes the asset category and ActiveSelectionId becomes the
                         // asset ID.
-                        LaunchMyData(linkId, activeSelectionId);
+                        return LaunchMyData(linkId, activeSelectionId) ? 0 : 1;
                     }
                 }
                 catch (Exception ex)
@@ -58,8 +59,13 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+            else
+            {
+                Console.WriteLine("Link file not found: {0}", linkFile);
+            }
 
-            return 0;
+            // Only a completed launch returns 0 above; whatever gets here has failed.
+            return 1;
         }
 
         private static void PrintHelp()
@@ -70,20 +76,26 @@
             Console.WriteLine("The filename is the full path to Exponare Enquiry Application linked out file.");
         }
 
-        private static void LaunchMyData(string assetCategory, string assetId)
+        /// <summary>
+        /// Returns true once the URI has been started, or false if a value is empty and nothing
+        /// was launched. A failure to start the URI is thrown to the caller.
+        /// </summary>
+        private static bool LaunchMyData(string assetCategory, string assetId)
         {
             // An empty element such as <LinkId/> yields "", so nothing is launched.
             if (string.IsNullOrEmpty(assetCategory) || string.IsNullOrEmpty(assetId))
             {
                 Console.WriteLine("Unable to launch myData with empty asset category or asset ID.");
-                return;
+                return false;
             }
 
             //Invoke myData URL
             var url = string.Format("mydata:action=goto&assetCategory={0}&assetID={1}", Uri.EscapeDataString(assetCategory), Uri.EscapeDataString(assetId));
             // Escaping keeps '&' or '=' in a value from splitting the query, e.g. "A&B" becomes
             // "A%26B".
+            // The result is not checked: it can be null when a running instance takes the URI.
             Process.Start(url);
+            return true;
         }
     }
 }
